The settlement helper for the finance tests accepts calls that move money the wrong way. Any title type other than "CR" is silently settled as a payable, so a mistyped type debits the bank and still returns a normal status. A negative amount, or a discount larger than everything it is set against, reverses the bank balance just as quietly. A test can then pass or fail for the wrong reason. Unknown types, amounts that are not positive and negative totals should be rejected with a clear argument error before anything is saved. Valid settlements must behave as they do now.

Baixar decides which way the money goes with a single comparison, `tipoTitulo == "CR"`. Everything that is not exactly that string becomes a payable, because the result is a plain boolean and nobody asks whether the other value is really "CP". The last step then adds `baixa.ValorTotal` to the bank balance when `receber` is true and subtracts it otherwise. A lowercase "cr" or a stray space is therefore not an error; it is a payable as far as the helper is concerned.

Take a call with type "cr", 500 owed, nothing paid before and a valor of 500. Under the present lines `receber` is false, `novoPago` is 500, the difference is 0, and the status comes out as "baixado". The balance call receives the negated total, so the bank probably drops by 500 where it should rise by 500, and the settlement row carries "cr" as its type. The caller gets "baixado" back, which is exactly what a test of a full settlement expects. With the type checked first, the same call ends in an ArgumentException that quotes the value it was given.

The amount has the same weakness from the other side. Since a payable lowers the balance, it is an easy slip to pass the amount with a minus sign. With "CP", 315 owed and a valor of -315, `novoPago` becomes -315, the difference is 630, and the status is "baixado_parcial". The total is then presumably -315, and negating it for a payable raises the bank balance by 315. Nothing in the helper objects. In the new version a valor of zero or less throws ArgumentOutOfRangeException before the settlement object is even built.

Zero belongs with the negatives here. A valor of 0 on an open title of 100 currently gives "baixado_parcial" although nothing has been paid, which is not a state a test should reach by accident. I see no reading in which a settlement of zero means something useful for these tests, so the bound is `valor <= 0m` and not `valor < 0m`.

A positive valor alone is not enough, because the bank moves by the total and not by valor. CalcularTotal lives on the model; I take it that interest and fine raise the total and the discount lowers it. If so, a receivable with a valor of 50 and a discount of 80 has a total of -30, and the balance of a receivable goes down by 30. So there has to be a second check after CalcularTotal, on `baixa.ValorTotal` itself. Reading the computed property also spares me from repeating the model's arithmetic in the helper, where it could drift.

That second bound is deliberately looser than the first: only a total below zero is refused. A discount that cancels the whole payment gives a total of 0, which moves no money and so contradicts no direction. Whether the settlement screen allows it still has to be checked, and I would not have the helper forbid it on a guess. I name `desconto` as the offending argument, since it is the one that normally pulls a total below zero, while the message speaks of the total so that a negative interest or fine is not misdescribed.

For the type I considered accepting any casing and normalising it. That would make "cr" work, but the raw string is also what goes into TipoTitulo, so I would have to normalise the stored value as well, and a real typo such as "CX" would still need an answer. An enum would be the tidier model, but the tests call this method with the strings "CR" and "CP", and changing the signature would break them for little gain. A small private switch with two accepted values and a throwing default keeps the signature and leaves no third path. A null type lands in that default too, without a separate guard.

The position of the checks matters as much as their content. The comment ahead of the writes says the settlement row goes in first because the bank movement points to it, so an exception raised halfway would leave rows behind for that company. Resolving the type at the top, checking valor next, and checking the total right after it is computed puts all three ahead of the first repository call. A rejected call leaves the database as it was. It also means `receber` is assigned earlier, and its old declaration below the payment date goes away.

I leave the payment status alone. The one-cent tolerance still decides between "baixado" and "baixado_parcial", and I do not refuse a payment larger than the amount owed. That may look like another wrong input, but it does not reverse the direction of the money, and the screen may well allow it. Rejecting it would be a different decision from this one.

The callers I know of pass "CR" or "CP" in capitals with positive amounts. The one with the most extras settles 400 with 10 of interest, 5 of fine and 3 of discount, whose total is probably 412, far from the bound. They go through the same computation as before. The method is async, so the exceptions surface when the task is awaited, which is how those tests already call it.

The descriptions need to follow, because a reader choosing arguments looks there first: the opening comment and the method's documentation should both say that such calls are refused before anything is written. For tests, I would pin the type "cr", a valor of 0, a valor of -315 on a payable, and a valor of 50 with a discount of 80, each expecting its exception and an unchanged bank balance. A discount equal to the valor should still go through, so that the looser bound on the total is not tightened by mistake.

@@ -3,8 +3,9 @@
  * settlement through the repositories in the same steps a settlement screen takes. NovoBanco and
  * the two title helpers each insert one row and return the in-memory object. Baixar reads nothing
  * back from the database, so the caller must pass the title's owed amount and the amount paid
- * before. Every row is scoped by the empresaId the caller passes, so a test that passes a fresh
- * Guid sees only its own data.
+ * before. It refuses an unknown title type, and amounts that would move the bank balance against
+ * the title's direction, before it writes anything. Every row is scoped by the empresaId the
+ * caller passes, so a test that passes a fresh Guid sees only its own data.
  */
 using ERP.Virtual.Models.Financeiro;
 using ERP.Virtual.Repositories.Financeiro;
@@ -62,15 +63,42 @@
     /// A baixa como ContasReceberViewModel / ContasPagarViewModel.ExecutarSalvarBaixa a grava: a baixa, o título
     /// (valor pago acumulado, status), o movimento bancário do total e o saldo do banco. Devolve o novo status.
     /// </summary>
+    /// <remarks>
+    /// O tipo do título decide sozinho o sentido do dinheiro: "CR" soma o total ao saldo do banco e "CP" subtrai.
+    /// Por isso o valor é sempre positivo, também no contas a pagar, e o total não pode ficar negativo.
+    /// Uma chamada fora dessas regras é recusada antes de qualquer gravação.
+    /// </remarks>
+    /// <exception cref="ArgumentException">O tipo do título não é "CR" nem "CP".</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// O valor não é positivo, ou o total da baixa fica negativo.
+    /// </exception>
     public static async Task<string> Baixar(ErpFixture erp, string tipoTitulo, Guid tituloId, decimal devido, decimal pagoAntes,
         Banco banco, decimal valor, decimal juros = 0, decimal multa = 0, decimal desconto = 0)
     {
+        // The title type alone gives the direction of the money, so it is resolved before anything
+        // else and valor has to be positive for both types. A payable paid with -315 would raise
+        // the bank balance instead of lowering it.
+        var receber = EhContaReceber(tipoTitulo);
+        if (valor <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                "O valor da baixa deve ser positivo; o sentido vem do tipo do título.");
+        }
+
         var baixa = new BaixaFinanceira
         {
             Id = Guid.NewGuid(), EmpresaId = banco.EmpresaId, TipoTitulo = tipoTitulo, TituloId = tituloId, BancoId = banco.Id,
             ValorBaixa = valor, ValorJuros = juros, ValorMulta = multa, ValorDesconto = desconto, UsuarioNome = "Testes"
         };
         baixa.CalcularTotal();
+        // The bank moves by the total, not by valor, so a negative total would also reverse the
+        // direction. A total of zero moves nothing and is accepted.
+        if (baixa.ValorTotal < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(desconto), desconto,
+                "O total da baixa não pode ser negativo.");
+        }
+
         var novoPago = pagoAntes + valor;
         // The status is decided on the accumulated payment with a one-cent tolerance. With 100
         // owed and 40 paid before, a valor of 59.99 leaves 0.01, which is still baixado. A valor
@@ -78,7 +106,6 @@
         var status = devido - novoPago <= 0.01m ? "baixado" : "baixado_parcial";
         baixa.TipoBaixa = status == "baixado" ? "normal" : "parcial";
         DateTime? pagamento = status == "baixado" ? DateTime.Today : null;
-        var receber = tipoTitulo == "CR";
 
         // The settlement row is inserted first because the bank movement below points to it
         // through BaixaId. The title update then receives the accumulated novoPago, not only this
@@ -98,4 +125,16 @@
         await erp.Obter<IBancoRepository>().AtualizarSaldo(banco.Id, receber ? baixa.ValorTotal : -baixa.ValorTotal);
         return status;
     }
+
+    /// <summary>
+    /// Verdadeiro para "CR", falso para "CP". Qualquer outro texto, inclusive em minúsculas, é erro de quem chama:
+    /// o tipo é gravado na baixa como veio, então não é corrigido aqui.
+    /// </summary>
+    private static bool EhContaReceber(string tipoTitulo) => tipoTitulo switch
+    {
+        "CR" => true,
+        "CP" => false,
+        _ => throw new ArgumentException(
+            $"Tipo de título desconhecido: '{tipoTitulo}'. Use 'CR' ou 'CP'.", nameof(tipoTitulo))
+    };
 }
